SPbus meters can write the text address of a tag, such as "160т1" for parameter 160 of pipe 1, but they cannot read one back. Anyone holding such an address has to take it apart by hand and guess which letters and channel numbers the model has. We want a meter to turn an address into the kind of channel, the channel number and the tag key, ready for a tag lookup. An address that is malformed, has the wrong channel letter for the model, or names a channel the model lacks should be refused with a format error saying why. Addresses written today must stay the same.

The address method works in one direction only. For a common tag it returns the key alone, and for any other tag it returns the key followed by the channel's name, which nameOfChannel builds from the prefix and the number. So the meter itself defines a small text format, and next to that definition there is nothing that understands it.

The format is easy to misread from outside. The key is either three digits or three digits, the letter "н" and a two-digit element, so "160н02т1" holds two letters with different jobs. The channel letter also depends on the model: the constructor gives electricity meters "к" and "г" where the others get "т" and "п". The number of channels comes in through the constructor too. Only the meter object knows all of that, so the reading belongs on the meter as an instance method and not as a static helper.

What the method should hand back follows from how tags are already looked up. FindTag takes a channel kind and a key, and callers elsewhere in the program obtain the kind from getChannelKind and pass the key beside it. I therefore return the kind, the channel number and the key through out parameters, and leave the lookup to the caller. The channel number has to come separately, because the kind and key identify a definition and not one pipe's instance of it.

I considered making SplitAddress call FindTag itself and return the definition. That would mix two failures, a bad address and a parameter missing from the catalogue, and a caller may well want to treat them differently. An address like "199т1" is well formed even if the model has no such tag, and the comment says so. I also considered cutting the string at the last letter, but that accepts too much: "160н02" would be cut at "н" and look like channel 2 with an odd letter, when it is really an indexed key with its channel missing.

A single anchored pattern handles the shape better. It takes a first digit from 0 to 2, two more digits, an optional "н" with two digits, and then an optional single non-digit followed by one or two digits. Limiting the first digit matters because getChannelKind, as its ordinals are documented, covers 0 to 299; without the limit, "300п1" would pass as a group parameter. I use explicit digit ranges and the strict end anchor, so digits from other scripts and a trailing newline do not slip through.

The letter is compared with the Prefix of the channel definition, not with a list of letters in the pattern. That keeps the constructor as the only place where letters are chosen. For this the two definitions have to outlive the constructor, where they are currently locals captured by a lambda. I make them readonly fields, pipes and consumers, and move the choice between them into channelDefOf, which the constructor's cd delegate then points to. Both are assigned before the delegate is used, so the tags and archive fields get the same definitions as now.

Take "160т1" on a heat meter with six pipes. Today the meter can produce that text but offers nothing in this place to interpret it. With the new method the pattern yields key "160", getChannelKind(160) gives ChannelKind.Channel, the letter equals the prefix "т", and 1 lies within 1 to 6, so the result is Channel, 1 and "160". On an electricity meter the same text is refused because "к" is expected there. "099н00" gives Common, channel 0 and the whole "099н00" as key.

The refusals need care at the edges. "160т7" on the six-pipe model fails the range check, and so does "160т0", since numbering starts at 1. "160" alone fails because its letter is empty while a channel parameter needs one. "003т1" fails the other way round, as a common parameter has no channel. I do accept "160т01": fieldName pads channel numbers to two digits in its captions, so a person may type it that way, and the meaning is unambiguous. Latin look-alike letters are refused rather than silently converted.

All of these raise FormatException with the offending text in the message, which is also what int.Parse and DateTime.ParseExact raise for bad text. The address method itself stays untouched, so whatever is sent or stored using it keeps its form, and existing callers see no difference.

A test should take the address of tags from a heat, a gas and an electricity model, split each one, and check that kind, channel and key match the tag it came from. It should include an indexed key, the last valid channel and the one after it, the other family's letter, a missing channel, and a common parameter carrying one. Whether the pattern's two digits for a channel stay enough for every model should also be checked; the limit is 99.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Galsanor.Meters
 {
@@ -8,7 +9,9 @@
 	/// SPbus meters. Channel 0 is common ("0"); channels are pipes "т1".. (E meters: "к1"..),
 	/// groups are consumers "п1".. (E meters: "г1"..). A tag is addressed by its channel number
 	/// and parameter number (Ordinal; 0-99 common, 100-199 channel, 200-299 group), Key being that
-	/// number as "NNN", or "NNNнII" for element II of an indexed parameter. Archives are addressed
+	/// number as "NNN", or "NNNнII" for element II of an indexed parameter. As text, an address is
+	/// the Key followed by the name of the channel, if not the common one: "003", "160т1",
+	/// "160н02т1"; SplitAddress reads it back. Archives are addressed
 	/// by ArchiveDef6.Ordinal, their fields by parameter number.
 	/// </summary>
 	public abstract class Galsanor6 : Meter
@@ -34,14 +37,21 @@
 
 		private const int ORD_NS = 70;
 
+		// a tag's address: its key, then the letter and number of the channel unless it is the common one
+		private static readonly Regex ADDRESS =
+			new Regex(@"\A(?<key>[0-2][0-9]{2}(н[0-9]{2})?)((?<letter>[^0-9])(?<no>[0-9]{1,2}))?\z");
+
+		private readonly ChannelDef pipes;
+		private readonly ChannelDef consumers;
+
 		protected Galsanor6(string caption, MeasureKind mk, int maxGroups, int maxChannels)
 			: base(caption, mk, maxGroups, maxChannels)
 		{
 			bool e = mk == MeasureKind.E;
 			var common = addChannel(ChannelKind.Common, 0, 1, "");
-			var chans = addChannel(ChannelKind.Channel, 1, maxChannels, e ? "к" : "т");
-			var groups = addChannel(ChannelKind.Group, 1, maxGroups, e ? "г" : "п");
-			Func<ChannelKind, ChannelDef> cd = k => k == ChannelKind.Channel ? chans : groups;
+			pipes = addChannel(ChannelKind.Channel, 1, maxChannels, e ? "к" : "т");
+			consumers = addChannel(ChannelKind.Group, 1, maxGroups, e ? "г" : "п");
+			Func<ChannelKind, ChannelDef> cd = channelDefOf;
 
 			foreach (var t in COMMON_TAGS)
 				addTag(new DataTagDef6(), (string)t[1], (string)t[0], int.Parse(((string)t[0]).Substring(0, 3)), (TagKind)t[2], common, "varchar(128)");
@@ -90,6 +100,42 @@
 			return t.Channel.Kind == ChannelKind.Common ? t.def.Key : t.def.Key + t.Channel.Name;
 		}
 
+		private ChannelDef channelDefOf(ChannelKind kind)
+		{
+			return kind == ChannelKind.Channel ? pipes : consumers;
+		}
+
+		/// <summary>
+		/// Splits a tag's address "160т1" into the kind of its channel, channel 1 and key "160", the
+		/// kind and key being those FindTag takes; a common parameter "003" has channel 0. The channel
+		/// must be one this model has, but the key need not be in its catalogue.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not an address of this model.</exception>
+		public void SplitAddress(string address, out ChannelKind kind, out int channel, out string key)
+		{
+			var m = ADDRESS.Match(address);
+			if (!m.Success)
+				throw new FormatException("Not a tag address: '" + address + "'");
+
+			key = m.Groups["key"].Value;
+			kind = getChannelKind(int.Parse(key.Substring(0, 3)));
+			var letter = m.Groups["letter"].Value;
+			channel = letter.Length > 0 ? int.Parse(m.Groups["no"].Value) : 0;
+
+			if (kind == ChannelKind.Common)
+			{
+				if (letter.Length > 0)
+					throw new FormatException("A common parameter has no channel: '" + address + "'");
+				return;
+			}
+
+			var def = channelDefOf(kind);
+			if (letter != def.Prefix)
+				throw new FormatException("Channel letter '" + def.Prefix + "' expected: '" + address + "'");
+			if (channel < 1 || channel > def.Count)
+				throw new FormatException("Channel number must be 1 to " + def.Count + ": '" + address + "'");
+		}
+
 		/// <summary>
 		/// The kind of channel a parameter number (or group of indexed parameters) belongs to.
 		/// </summary>
